When a live operation comes to rest, the last transient update often goes out unstored because it falls inside the store window, and nothing follows it up. The stored transient then keeps an older value for as long as the user holds still, so anything that relies on it sees a stale position. A gesture that pauses should have its latest value stored shortly after the store window opens, without the caller posting again. Finishing or cancelling must still prevent late sends, and handlers with transient storage turned off must send nothing extra.

PostAsTransient makes two separate decisions: whether the update may be sent now, and whether that send is also stored. The second is actuallyStore, which needs enableTransientStorage and a current time strictly greater than lastStoreTime plus timeBetweenStores. When it is false the update still goes out, only with store=false, and lastStoreTime stays where it was. After that the method returns.

The send side already knows how to catch up. A call inside the send window renders locally and puts a retry on the journal's scheduler, so the newest value reaches the server even if the caller goes quiet. The store side has no such follow-up. An unstored send is simply unstored, and the only thing that can repair it is another call from the caller after the window opens. A drag that stops moving while the button is still held makes no such call.

Some numbers show it, with both multipliers at 1 and a young handler, where sends are 0.05 s apart and stores about 0.85 s. Suppose the first post happens at 10.10 with lastStoreTime still 0; it is sent and stored. Posts at 10.20 and 10.30 clear the send window, but the store window only opens after 10.95, so both go out with store=false. The user then holds still. Under the present lines nothing else happens, and the stored value is the one from 10.10 until the operation ends or moves again.

What I want is for the 10.30 send to leave something behind that repeats it once storing is possible. The delay has to satisfy both windows, because a repeat that arrives while the send window is closed would only be throttled. So I take the later of lastStoreTime plus timeBetweenStores and lastSendTime plus timeBetweenSends, subtract the current time and add a margin of 0.01 s. For the send at 10.30 that is the later of 10.95 and 10.35, minus 10.30, plus 0.01, which gives 0.66. The repeat fires at about 10.96, passes the store test and goes out stored.

The other side of the maximum matters when the store window is nearly open. On a long-running handler the gaps are 0.25 and 1.05. With a last store at 20.00 and a send at 21.00, the store window opens at 21.05 but the send window only at 21.25. The delay is 0.26 rather than 0.06, so the repeat does not run into the throttle on its way out.

The margin is there because both comparisons are strict. A task that fires exactly on the boundary would find the store window still shut. If the cached clock lags by more than the margin, the repeat is at worst throttled or sent unstored, and either path schedules again, so it still converges on a stored send once the clock moves on.

I considered simply forcing store=true on the retry that the throttle already schedules. That would break the store spacing, since such retries come every fraction of a second during a drag, and it would miss the case above, where the last send was not throttled at all. Shortening timeBetweenStores has the same flaw: it costs more stored traffic during every drag and still leaves a smaller hole at the end.

I also considered a second handle just for stores. It turns out to be unnecessary. Every PostAsTransient call that gets past its opening checks drops what is pending, and then it ends in one of three ways: a stored send, an unstored send or a throttled call. The first needs no follow-up, the second needs a store repeat, and the third needs a retry, which itself ends in one of the first two. One pending task is always enough, so deferredSendTaskCancel can serve both purposes and the stale-callback checks apply to both unchanged.

That makes the scheduling code worth pulling into one method that takes the delay, the action and the task name. The block that removes the pending task sits in PostAsTransient, PostAndComplete and Cancel in the same form, and now has a fourth user, so it becomes one method too. I keep its condition as it is: it acts only when there is both a handle and a scheduler. Its position in each caller also stays, notably before the terminal check in PostAndComplete, so the task is dropped even when that call throws.

The repeat needs a few checks that the throttle retry does not. It waits longer, so more can change in the meantime. If storage has been turned off, there is nothing to gain from sending. If OpBase has been replaced with an op that cannot be transient, perhaps just before the final post, PostAsTransient throws, and an exception out of the scheduler for a call nobody made would be wrong. If the connection has closed, PostAsTransient moves the handler to Cancelled; I would rather leave that to the caller's next call, as happens today for a quiet handler. In those three cases the repeat does nothing.

I do not schedule a repeat when the permission system refuses transients for the op. Nothing was sent in that case, so there is no unstored value on the server to replace, and repeating would probably only produce another log message. Without a scheduler there is no repeat either; the update stays unstored, just as a throttled one is dropped today.

The repeat reads OpBase when it fires, not when it is scheduled, which is how the throttle retry already behaves. If a caller changes the op without posting, the repeat carries the newer value. It probably also renders locally once more, like any other send. I accept both, since the alternative is to hold a snapshot that may be older than what the user sees.

For callers, the visible difference is at most one additional stored transient after a pause. Once it has gone out, lastStoreTime equals the current time and nothing further is scheduled, so an idle handler does not keep transmitting. LiveOpsSystem creates handlers and reacts to PostedOp and Cancelled; the repeat causes neither state, so that binding is unaffected. Any test that counts sends over a stretch of scheduler time still has to be checked.

Tests should pin down the 10.10, 10.20, 10.30 sequence: one stored send, two unstored, then one stored send with the latest value and nothing after it. A second should call PostAndComplete or Cancel before the repeat is due and check that no transient follows the ending. Others should cover storage turned off, a new post replacing the pending repeat, and an op swapped for one that cannot be transient, where the scheduler must run without an exception.

@@ -2,8 +2,10 @@
  * A handler drives one live operation through local rendering, throttled transient updates and a
  * final journal post, or cancels it. Callers build it with a connection, journal and permission
  * system, then assign OpBase. Repeated PostAsTransient calls are rate-limited: a call inside the
- * send window renders locally and schedules a retry on the journal's scheduler, and a later send
- * or cancel replaces that retry. PostAndComplete or Cancel ends the operation. The State setting
+ * send window renders locally and schedules a retry on the journal's scheduler. A send that goes
+ * out unstored schedules a repeat for when the store window opens, so the latest value of an
+ * operation that comes to rest is stored too. Only one of the two is ever pending, and a later
+ * call or cancel replaces it. PostAndComplete or Cancel ends the operation. The State setting
  * lets observers such as LiveOpsSystem react to the end states. Every network send is gated by the
  * permission system and the connection status. Every local render is gated by the local
  * permission.
@@ -159,6 +161,25 @@
         private double timeBetweenStores => storeTimeLimiterMultiplier * (this.timeBetweenSends + 0.8f);
 
         /// <summary>
+        /// Extra seconds added to the delay of a store repeat. The send and store windows only open
+        /// strictly after their gap has passed, so a repeat exactly on the boundary would be early.
+        /// </summary>
+        const double DEFERREDSTOREMARGIN = 0.01;
+
+        /// <summary>
+        /// Seconds from currTime until the last send can be repeated as a stored one. Both windows
+        /// have to be open by then. For example, last store 10.00, last send and now 10.30, gaps
+        /// 0.85 and 0.05 give max(10.85, 10.35) - 10.30 + 0.01 = 0.56.
+        /// </summary>
+        private double GetDeferredStoreDelay(double currTime)
+        {
+            var storeWindowOpens = this.lastStoreTime + this.timeBetweenStores;
+            var sendWindowOpens = this.lastSendTime + this.timeBetweenSends;
+
+            return Math.Max(storeWindowOpens, sendWindowOpens) - currTime + DEFERREDSTOREMARGIN;
+        }
+
+        /// <summary>
         /// Builds a transient from OpBase and hands it only to the local journal. It is also the
         /// re-render path used by PostTransient and PostAndComplete.
         /// </summary>
@@ -303,20 +324,17 @@
                 throw new ApplicationException($"Cannot Post transient event because we are already complete. LiveOpHandler state is {this.State}.");
 
 
-            // The retry from an earlier call is removed before the state is set, so at most one
-            // deferred send is pending.
-            if (this.deferredSendTaskCancel != null && journal.Scheduler != null)
-            {
-                journal.Scheduler?.RemoveTask(this.deferredSendTaskCancel);
-                this.deferredSendTaskCancel = null;
-            }
+            // The retry or store repeat from an earlier call is removed before the state is set.
+            // This call schedules its own if it still needs one.
+            this.DropDeferredSend();
 
             this.state.Value = OperationState.PostedTrans;
 
             var currTime = DateTimeCache.MsSinceStart / 1000.0;
 
             // Storing is decided separately from sending. A send inside the store window goes out
-            // with store=false.
+            // with store=false and is repeated once the window opens, unless a newer call comes
+            // first.
             bool actuallyStore = enableTransientStorage && currTime > (this.lastStoreTime + this.timeBetweenStores);
 
             // Positive means time remains in the window. For example, last send 10.00, gap 0.25,
@@ -336,6 +354,13 @@
 
                 if (actuallyStore)
                     this.lastStoreTime = currTime;
+                else if (enableTransientStorage && this.IsOpTransientAllowed(out _))
+                {
+                    // This may be the last call for a while, so make sure that the value gets
+                    // stored even if the caller goes quiet. A refused op was never sent, so it has
+                    // nothing to repeat.
+                    this.ScheduleDeferredSend(this.GetDeferredStoreDelay(currTime), RepeatSendToStore, "RepeatSendToStore");
+                }
 
                 return;
             }
@@ -344,15 +369,45 @@
             if (useImmediateLocalHandling)
                 RenderLocallyButDoNotPost();
 
-            // With no scheduler the throttled update is dropped; only the local render above
-            // happened.
+            // Try the same call again once the send window has passed
+            this.ScheduleDeferredSend(sendDelta, PostAsTransient, "PostAsTransient");
+        }
+
+        /// <summary>
+        /// Repeats the last send so that it can be stored. It reads OpBase when it runs, so it
+        /// carries the newest value. Nobody called for this send, so it does nothing where
+        /// PostAsTransient would throw or cancel the operation.
+        /// </summary>
+        void RepeatSendToStore()
+        {
+            // Storage may have been disabled since the repeat was scheduled
+            if (enableTransientStorage == false)
+                return;
+
+            // OpBase may have been replaced, and the connection may have closed. Both are left to
+            // the caller's next call.
+            if (OpBase.CanBeTransientOp() == false || this.IsStillConnected() == false)
+                return;
+
+            PostAsTransient();
+        }
+
+        /// <summary>
+        /// Schedules one later send and drops whichever one was pending. With no scheduler nothing
+        /// is scheduled: a throttled update is then only rendered locally, and an unstored one
+        /// stays unstored.
+        /// </summary>
+        void ScheduleDeferredSend(double delay, Action send, string taskName)
+        {
             if (journal.Scheduler == null)
                 return;
 
-            // Each closure keeps its own handle, so a retry that fires after being replaced by a
+            this.DropDeferredSend();
+
+            // Each closure keeps its own handle, so a task that fires after being replaced by a
             // newer one recognises itself as stale.
             IScheduledHandle thisDeferredSendTaskCancel = null;
-            thisDeferredSendTaskCancel = deferredSendTaskCancel = journal.Scheduler.InsertTask(sendDelta,
+            thisDeferredSendTaskCancel = deferredSendTaskCancel = journal.Scheduler.InsertTask(delay,
                 () =>
                 {
                     // Cancel, PostAndComplete and a newer PostAsTransient null or replace the
@@ -364,7 +419,7 @@
                     if (deferredSendTaskCancel != thisDeferredSendTaskCancel)
                         return;
 
-                    // The field is cleared before the recursive call, so that call does not try to
+                    // The field is cleared before the send, so that the send does not try to
                     // remove a task that is already running.
                     deferredSendTaskCancel = null;
 
@@ -372,9 +427,20 @@
                     if (IsFinishedOrCancelled())
                         return;
 
-                    // Otherwise, recurse and try again
-                    PostAsTransient();
-                }, "PostAsTransient");
+                    send();
+                }, taskName);
+        }
+
+        /// <summary>
+        /// Removes the pending retry or store repeat from the scheduler, if there is one.
+        /// </summary>
+        void DropDeferredSend()
+        {
+            if (this.deferredSendTaskCancel != null && journal.Scheduler != null)
+            {
+                journal.Scheduler.RemoveTask(this.deferredSendTaskCancel);
+                this.deferredSendTaskCancel = null;
+            }
         }
 
         /// <summary>
@@ -436,13 +502,9 @@
             }
 
 
-            // The pending retry is removed before the terminal check, so it is dropped even when
-            // this call throws.
-            if (this.deferredSendTaskCancel != null && journal.Scheduler != null)
-            {
-                journal.Scheduler?.RemoveTask(this.deferredSendTaskCancel);
-                this.deferredSendTaskCancel = null;
-            }
+            // The pending retry or store repeat is removed before the terminal check, so it is
+            // dropped even when this call throws.
+            this.DropDeferredSend();
 
             if (this.IsFinishedOrCancelled())
                 throw new ApplicationException($"Cannot Post operation because we are already complete. LiveOpHandler state is {this.State}.");
@@ -483,11 +545,7 @@
         /// </summary>
         public void Cancel()
         {
-            if (this.deferredSendTaskCancel != null && journal.Scheduler != null)
-            {
-                journal.Scheduler?.RemoveTask(this.deferredSendTaskCancel);
-                deferredSendTaskCancel = null;
-            }
+            this.DropDeferredSend();
 
             if (this.state.Value == OperationState.Cancelled)
                 return;
